When an AI is surprised but no stimulus was recorded, it treats the world origin as the source: it turns toward it and tries to find a path there. When a surprise ends without an investigation, nothing says why, so a missing stimulus, an off-navmesh source, an unready path and an unreachable point all look alike. A surprise with no recorded stimulus should use the current target as a sighting, timestamp included, or otherwise neither turn nor seek a path. Every surprise that drops to Alert without investigating should log a warning giving the character and the reason.

The weak spot is what this state does when its inputs are incomplete. The source of a surprise lives in LastSurpriseSourceLocation, and clearing it means setting it to Vector3.zero. That value is also an ordinary place in the level. Neither the turning code nor CheckPathToStimulus distinguishes "no source" from "a source at the origin", so an unset value is used as if something had really happened there.

In ShouldActivate the three assignments that record a sighting run only when spotted is true. The state can also be entered because the alert state is already Surprised, and that way in does not record anything itself. I know that AIController fills in the cause, the time and the location before a surprise, so the normal route is probably fine. Anything else that only sets the alert state leaves the cleared values in place.

Take an AI standing at (30, 0, 40) with no target, a cause of None and a location of zero. Under the present lines toSource is (-30, 0, -40), its squared magnitude is 2500, which is greater than 1, and the character swings round to face the origin. CheckPathToStimulus then computes a direction of (-0.6, 0, -0.8) and looks for a navigable point around (-0.6, 0, -0.8). If it finds one, that becomes the agent's destination, and Update may hand the same point to AIInvestigate.

With the new lines the same AI gets mHasStimulus set to false before PlayAlertAnimation runs. The rotation is skipped, CheckPathToStimulus returns before computing a direction, and the agent's destination is not touched. If there is still no target when the wait ends, the alert state becomes Alert as it does now, and the warning says that no stimulus was recorded and there was no target. The surprise still runs its course, because something did ask for it.

If there is a target at that moment, giving up would be wasteful, since its position is a perfectly good source. ShouldActivate already shows what recording a target means here: cause Sight, the target's position and the current time. I move those assignments into RecordTargetSighting so both places record the same thing, and ResolveStimulus calls it only when nothing was recorded and a target exists. A recorded stimulus is never overwritten by the target.

That fallback also refreshes LastSurpriseTime, which is a visible effect. Senses compares the time since then with MinTimeToResurprise, and AIRadio reads it as well. I think refreshing it is right, because a surprise really is starting and the old timestamp belongs to an earlier one. Leaving it stale would make this surprise look older than it is to both readers.

Deciding what counts as recorded needs some care. Testing only the cause would discard a caller that supplies a real location with a cause of None. Testing only the location would discard a genuine sound at the world origin. So either one is enough: a cause other than None, or a location other than zero. The only combination treated as absent is both at their cleared values, which is what a reset leaves behind.

The order in Enter matters too. The stimulus has to be settled before PlayAlertAnimation, because that method reads the location to turn the character, and before the path query, which reads it again. Putting the check inside CheckPathToStimulus alone would be too late to stop the turn. Putting it in ShouldActivate would be worse: refusing to enter while the alert state is Surprised could leave the controller in that state with nothing handling it.

The second half of the problem is the silence in Update. The present condition joins mCheckingForPath, IsPathReady and the negation of IsInaccessible, and when any of them fails the request is simply not made. From outside, an AI that heard something and then stands still gives no clue whether the navmesh has a hole near the source, the path was late, or the point is cut off. These call for quite different fixes by whoever is tuning the level.

GetInvestigationObstacle answers that question with a string, or null when the investigation can go ahead. It checks the same three facts in the same order as the present condition, so IsInaccessible is still read only once the path is ready. A null result therefore corresponds exactly to the present condition being true, and the block that fills in AIInvestigate runs under the same circumstances as before. Only the failing side gains something, a warning.

The reason for having no query at all is known earlier than the others, while CheckPathToStimulus runs, so it is kept in mNoPathReason until Update needs it. For example, with the AI at (0, 0, 5) and a sound recorded at (12, 0, 5), the searched position is (13, 0, 5). If FindNearestPoint fails, the present code only sets mCheckingForPath to false. The new code also stores that there is no navigable point within 10 units of that position, and the search radius becomes a local so the number in the message cannot drift from the one used.

I log from Update and not at the moment the query fails, because a target may turn up or persist during the wait. In that case the AI goes on to attack and the missing path does not matter, so a warning would be noise. Logging where the state falls back to Alert should give one message per surprise, on the assumption that the state machine leaves this state once the alert state has changed. The warning passes mCharacter as its context, so clicking it in the console selects the right object.

I considered keeping the state alive until a late path becomes ready, since a path that is not ready is not a true failure. That would lengthen surprises and change how they feel, which goes beyond handling the error, so the request is still dropped and the message gives the elapsed time. If that reason turns out to be common, it will at least be visible as a timing matter. A warning also seems the right level, because the AI recovers by itself.

A test should pin down the stimulus rules first: no cause, no location and no target leaves the rotation and destination alone; the same with a target records Sight, its position and the current time; a sound recorded at the origin is still treated as real. Then each of the four obstacles should produce its own text and no request, while a ready, reachable path should produce a request and no warning. A surprise that ends with a target should log nothing, whatever state the path is in.

@@ -5,7 +5,9 @@
  * which case it records sight as the cause. Enter picks the duration from the alert config, scaled
  * by distance to the target when possible, and starts a navigation query toward a point near the
  * stimulus. Update then switches to Attacking if a target exists, or else to Alert with an
- * AIInvestigate request to that point. Exit clears the recorded cause.
+ * AIInvestigate request to that point, or a warning that says why no request was made. Exit
+ * clears the recorded cause. A surprise entered with no recorded stimulus falls back on the
+ * target's position; without a target either, the AI does not turn or start a query.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	private bool mCheckingForPath;
 
 	private Vector3 mNearestNavigable;
+
+	/// <summary>
+	/// False when the surprise began with neither a recorded stimulus nor a target, in which case
+	/// LastSurpriseSourceLocation must not be used as a place.
+	/// </summary>
+	private bool mHasStimulus;
+
+	/// <summary>
+	/// Why CheckPathToStimulus started no query; meaningful only while mCheckingForPath is false.
+	/// </summary>
+	private string mNoPathReason;
 
 	private Senses mSenses;
 
@@ -53,9 +66,7 @@
 			bool spotted = mAIController.Target != null && mAIController.AlertState <= AIController.AlertStates.Alert;
 			if (spotted)
 			{
-				LastSurpriseCause = Senses.SenseEventType.Sight;
-				LastSurpriseSourceLocation = mAIController.Target.transform.position;
-				LastSurpriseTime = Time.time;
+				RecordTargetSighting();
 			}
 			return spotted;
 		}
@@ -72,6 +83,8 @@
 		{
 			mCharacter.State<CSIdle>().Activate();
 		}
+		// Must come first: both the turn in PlayAlertAnimation and the path query depend on it.
+		ResolveStimulus();
 		PlayAlertAnimation();
 		mStartTime = Time.time;
 		AIController.AlertConfigData alertConfig = mAIController.AlertConfig;
@@ -139,9 +152,9 @@
 		Vector3 toSource = LastSurpriseSourceLocation - mCharacter.transform.position;
 		toSource.y = 0f;
 		float minDistance = 1f;
-		// Turns only when the source is more than 1 unit away horizontally, so it never faces
-		// along a near-zero vector.
-		if (toSource.sqrMagnitude > minDistance * minDistance)
+		// Turns only when there is a source and it is more than 1 unit away horizontally, so it
+		// never faces an unset location or along a near-zero vector.
+		if (mHasStimulus && toSource.sqrMagnitude > minDistance * minDistance)
 		{
 			mCharacter.transform.rotation = Quaternion.LookRotation(toSource, Vector3.up);
 		}
@@ -168,9 +181,13 @@
 				return;
 			}
 			mAIController.AlertState = AIController.AlertStates.Alert;
-			// mCheckingForPath is true only if CheckPathToStimulus found a navigable point, so
-			// investigation is requested only for a reachable spot.
-			if (mCheckingForPath && mAIController.NavigationAgent.IsPathReady && !mAIController.NavigationAgent.IsInaccessible)
+			// Investigation is requested only for a reachable spot.
+			string obstacle = GetInvestigationObstacle();
+			if (obstacle != null)
+			{
+				Debug.LogWarning(string.Format("AI {0} has nothing to investigate (surprise cause {1}): {2}.", mCharacter.name, LastSurpriseCause, obstacle), mCharacter);
+			}
+			else
 			{
 				AIInvestigate investigate = State<AIInvestigate>();
 				investigate.SenseLocation = mNearestNavigable;
@@ -187,16 +204,71 @@
 	}
 
 	/// <summary>
+	/// Records the current target as a stimulus seen now. Call only when there is a target.
+	/// </summary>
+	private void RecordTargetSighting()
+	{
+		LastSurpriseCause = Senses.SenseEventType.Sight;
+		LastSurpriseSourceLocation = mAIController.Target.transform.position;
+		LastSurpriseTime = Time.time;
+	}
+
+	/// <summary>
+	/// Decides whether this surprise has a stimulus to react to. ShouldActivate accepts an alert
+	/// state that is already Surprised without checking that a cause was recorded, and a cleared
+	/// source location is the world origin, which must not be mistaken for a real source.
+	/// </summary>
+	private void ResolveStimulus()
+	{
+		// Either value is enough: a location may come without a cause, and a real stimulus may lie
+		// at the world origin.
+		mHasStimulus = LastSurpriseCause != Senses.SenseEventType.None || LastSurpriseSourceLocation != Vector3.zero;
+		if (!mHasStimulus && mAIController.Target != null)
+		{
+			RecordTargetSighting();
+			mHasStimulus = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns why the stimulus cannot be investigated, or null when the path to it can be used.
+	/// </summary>
+	private string GetInvestigationObstacle()
+	{
+		if (!mCheckingForPath)
+		{
+			return mNoPathReason;
+		}
+		// IsInaccessible is read only once the path is ready.
+		if (!mAIController.NavigationAgent.IsPathReady)
+		{
+			return string.Format("the path to {0} was not ready after {1:F1} s", mNearestNavigable, Time.time - mStartTime);
+		}
+		if (mAIController.NavigationAgent.IsInaccessible)
+		{
+			return string.Format("the point {0} cannot be reached", mNearestNavigable);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Takes a point 1 unit beyond the stimulus along the line from the AI, snaps it to the nearest
 	/// navigable point within 10 units, and sets that as the destination so Update can read the
-	/// path result.
+	/// path result. When there is no stimulus or no such point, records the reason instead.
 	/// </summary>
 	private void CheckPathToStimulus()
 	{
+		if (!mHasStimulus)
+		{
+			mCheckingForPath = false;
+			mNoPathReason = "no stimulus was recorded and there was no target";
+			return;
+		}
 		float offset = 1f;
+		float searchRadius = 10f;
 		Vector3 direction = (LastSurpriseSourceLocation - mAIController.transform.position).normalized;
 		Vector3 sourcePosition = LastSurpriseSourceLocation + offset * direction;
-		if (mAIController.NavigationAgent.FindNearestPoint(sourcePosition, 10f, out mNearestNavigable))
+		if (mAIController.NavigationAgent.FindNearestPoint(sourcePosition, searchRadius, out mNearestNavigable))
 		{
 			mAIController.NavigationAgent.Destination = mNearestNavigable;
 			mCheckingForPath = true;
@@ -204,6 +276,7 @@
 		else
 		{
 			mCheckingForPath = false;
+			mNoPathReason = string.Format("there is no navigable point within {0} units of {1}", searchRadius, sourcePosition);
 		}
 	}
 }
